The JSON for a signed-in session is spelled out three times: once in the generic-only writer and once in each branch of the async writer. The rule for when the school name and group ids are left out is copied each time, and explained in only one place. Restoring an impersonated session likewise has two nearly identical calls. Any new or changed key has to be repeated by hand, and a missed copy would silently lose data. Each rule should be stated once. Keys, values, their order, exceptions and the public methods must stay exactly as they are.

The generic-only writer builds a JsonObject by adding is_master, user and token, then up to three optional school keys. The async writer's generic branch adds the same first three keys with the same expressions, may add the impersonation keys, and then repeats the school keys. Its other branch adds user and token from the personal pair and repeats the school keys a third time. Nothing ties these copies together except that somebody typed them alike.

That is a weakness because the school keys follow a rule and not just a list. A null school name is left out, and so is a group id of 0, since the reader's default turns the missing key back into 0. The comment explaining this stands only in the generic-only writer. Someone editing the async writer meets two bare comparisons with zero and no reason for them. If one copy changes and another does not, nothing fails at compile time; the session merely comes back with less in it.

The school keys are the clearest candidate for sharing. All three copies read SchoolName, SchoolDocumentGroupId and TeacherDocumentGroupId straight from the ISignedInUserCore, and none depends on whether the user is generic. So I want one private method, AddSchoolValues, which takes the target object and the signed-in user and holds the three conditions along with the comment on 0.

The opening keys are shared by two writers only, both for generic users. A second private method, CreateGenericUserObject, creates the object with is_master, user and token. The comment saying that is_master is only ever written as true belongs there. It currently refers to the non-generic branch "below", which stops being a clear pointer once the text moves, so it should name CreateSignedInUserValueAsync instead.

I considered going further and having the async writer call CreateSignedInGenericUserValue, then add the impersonation keys to what it returns. That is shorter, but it changes the order of insertion: the impersonation keys are added before school_name today and would land after the school keys. A JSON reader should not care, but the text of stored entries could differ, and I have no reason to accept that in a cleanup. That method also returns IJsonValue, so I would have to get back to the object first, and it would repeat the IsGenericUser check for nothing.

Splitting the work into an opening step and a school step avoids both issues. The generic-only writer calls one directly after the other. The async writer calls the first, does its impersonation work, including the awaited password protection, and then calls the second. The order in each path is what it is now.

The personal branch keeps its own two lines for user and token. I could pass the user and token into a common method along with a flag for is_master, but that method would then decide between generic and personal sessions, which the branch already does plainly. Two lines that name PersonalUser and GetPersonalToken are easier to follow than a flag, and the branch still loses its copy of the school rule.

Take a generic user who is not personalized, with school name "North", school group id 12 and teacher group id 0. Today both writers add is_master as true, then user, token, school_name as "North" and school_document_group_id as 12, and leave out teacher_document_group_id. With the shared methods, CreateGenericUserObject adds the first three, and AddSchoolValues adds the name and the 12 and skips the 0. The keys, values and order come out the same from either writer.

A second case is a personal session with a null school name and both group ids at 0. Today the else branch yields just user and token, because all three conditions are false. Afterwards the branch adds those two itself and AddSchoolValues adds nothing, so the result is again user and token, with no is_master. An empty school name is still written, since the condition tests only for null, and a negative group id is still written, since only 0 counts as unset. I keep those comparisons as they stand.

The reader has the same problem on a smaller scale. After reading master_teacher_secret it branches on null and calls Impersonate in both arms with five identical arguments; only temporaryProtectedPassword differs, being either the value rebuilt by SecretText.FromEncryptedText or null. Someone adding another argument must do so twice, and forgetting the arm without a secret would be easy, since it is probably the rarer one. I want to choose the password first and then call Impersonate once.

For a master entry whose user and token were restored but which has no master_teacher_secret, protectedPasswordAsString is null. Today the else arm passes null, so impersonation goes ahead without a password. With a conditional expression the null string gives a null password, FromEncryptedText is not called, and the single Impersonate call receives the same arguments. When the string is present it is handed to FromEncryptedText exactly as before. The comment above, which says a missing secret still leads to impersonation, therefore remains accurate.

The conditional expression needs FromEncryptedText to return a reference type so that null can be its other operand. That is probably so, because null is already passed for the same parameter, but it has to be confirmed by compiling. Typing the variable with var keeps me from naming a type that these lines do not mention. A single call also means overload resolution sees a typed value in both cases instead of a bare null; I expect only one Impersonate to match these named arguments, and that too is worth a check.

Timing and failures should not move either. In the generic paths the user is still converted before the token, and both before any school value is read. The InvalidUserTypeException for a non-generic user is still thrown before an object is created, since that check stays first in the generic-only writer. ProtectAsync is still awaited at the same point, between the opening keys and the school keys, so an exception from it leaves the caller without a result just as now. The new methods are private, so callers see no new surface and need no changes.

Tests should pin the output rather than the new structure. For the generic-only writer, the async writer with a personalized generic user, and the async writer with a personal user, I would check the exact set of keys once with all school values filled and once with null and zeros. One comparison should confirm that both writers agree for a generic user who is not personalized. On the reading side, two master entries that differ only in whether master_teacher_secret is present should both end up impersonated, with the password null only where the key is missing.

@@ -17,6 +17,38 @@
 {
     public static class SignedInUserJsonExtension
     {
+        // Starts the object for a generic user. The school keys are left to AddSchoolValues, so
+        // that the async writer can add its impersonate_ keys in between.
+        private static JsonObject CreateGenericUserObject(ISignedInUserCore signedInUser)
+        {
+            var result = new JsonObject();
+            // is_master is only ever written as true; when it is absent, as in the non-generic
+            // branch of CreateSignedInUserValueAsync, it reads back as false.
+            result.Add("is_master", JsonValue.CreateBooleanValue(true));
+            result.Add("user", UserJsonExtension.CreateUserValue(signedInUser.GenericUser));
+            result.Add("token", SignedInTokenJsonExtension.CreateSignedInTokenValue(signedInUser.GetGenericToken()));
+            return result;
+        }
+
+        // Adds the optional school keys, which are the same for generic and personal users.
+        private static void AddSchoolValues(JsonObject target, ISignedInUserCore signedInUser)
+        {
+            if (signedInUser.SchoolName != null)
+            {
+                target.Add("school_name", signedInUser.SchoolName.SafeCreateStringValue());
+            }
+            // A group id of 0 counts as unset, so the key is left out and reads back as 0 through
+            // the reader's default.
+            if (signedInUser.SchoolDocumentGroupId != 0)
+            {
+                target.Add("school_document_group_id", JsonValue.CreateNumberValue(signedInUser.SchoolDocumentGroupId));
+            }
+            if (signedInUser.TeacherDocumentGroupId != 0)
+            {
+                target.Add("teacher_document_group_id", JsonValue.CreateNumberValue(signedInUser.TeacherDocumentGroupId));
+            }
+        }
+
         /// <summary>
         /// Writes a generic user without any impersonation keys, so a session read back from this
         /// output carries only the generic user.
@@ -25,26 +57,8 @@
         {
             if (!signedInUser.IsGenericUser) { throw new InvalidUserTypeException("Not generic user."); }
 
-            var result = new JsonObject();
-            // is_master is only ever written as true; when it is absent, as in the non-generic
-            // branch below, it reads back as false.
-            result.Add("is_master", JsonValue.CreateBooleanValue(true));
-            result.Add("user", UserJsonExtension.CreateUserValue(signedInUser.GenericUser));
-            result.Add("token", SignedInTokenJsonExtension.CreateSignedInTokenValue(signedInUser.GetGenericToken()));
-            if (signedInUser.SchoolName != null)
-            {
-                result.Add("school_name", signedInUser.SchoolName.SafeCreateStringValue());
-            }
-            // A group id of 0 counts as unset, so the key is left out and reads back as 0 through
-            // the reader's default.
-            if (signedInUser.SchoolDocumentGroupId != 0)
-            {
-                result.Add("school_document_group_id", JsonValue.CreateNumberValue(signedInUser.SchoolDocumentGroupId));
-            }
-            if (signedInUser.TeacherDocumentGroupId != 0)
-            {
-                result.Add("teacher_document_group_id", JsonValue.CreateNumberValue(signedInUser.TeacherDocumentGroupId));
-            }
+            var result = CreateGenericUserObject(signedInUser);
+            AddSchoolValues(result, signedInUser);
             return result;
         }
 
@@ -52,10 +66,7 @@
         {
             if (signedInUser.IsGenericUser)
             {
-                var result = new JsonObject();
-                result.Add("is_master", JsonValue.CreateBooleanValue(true));
-                result.Add("user", UserJsonExtension.CreateUserValue(signedInUser.GenericUser));
-                result.Add("token", SignedInTokenJsonExtension.CreateSignedInTokenValue(signedInUser.GetGenericToken()));
+                var result = CreateGenericUserObject(signedInUser);
                 // The impersonate_ keys are written only for a personalized generic user.
                 if (signedInUser.IsPersonalized)
                 {
@@ -70,18 +81,7 @@
                         result.Add("master_teacher_secret", temporaryProtectedPassword.SafeCreateStringValue());
                     }
                 }
-                if (signedInUser.SchoolName != null)
-                {
-                    result.Add("school_name", signedInUser.SchoolName.SafeCreateStringValue());
-                }
-                if (signedInUser.SchoolDocumentGroupId != 0)
-                {
-                    result.Add("school_document_group_id", JsonValue.CreateNumberValue(signedInUser.SchoolDocumentGroupId));
-                }
-                if (signedInUser.TeacherDocumentGroupId != 0)
-                {
-                    result.Add("teacher_document_group_id", JsonValue.CreateNumberValue(signedInUser.TeacherDocumentGroupId));
-                }
+                AddSchoolValues(result, signedInUser);
                 return result;
             }
             else
@@ -91,18 +91,7 @@
                 var result = new JsonObject();
                 result.Add("user", UserJsonExtension.CreateUserValue(signedInUser.PersonalUser));
                 result.Add("token", SignedInTokenJsonExtension.CreateSignedInTokenValue(signedInUser.GetPersonalToken()));
-                if (signedInUser.SchoolName != null)
-                {
-                    result.Add("school_name", signedInUser.SchoolName.SafeCreateStringValue());
-                }
-                if (signedInUser.SchoolDocumentGroupId != 0)
-                {
-                    result.Add("school_document_group_id", JsonValue.CreateNumberValue(signedInUser.SchoolDocumentGroupId));
-                }
-                if (signedInUser.TeacherDocumentGroupId != 0)
-                {
-                    result.Add("teacher_document_group_id", JsonValue.CreateNumberValue(signedInUser.TeacherDocumentGroupId));
-                }
+                AddSchoolValues(result, signedInUser);
                 return result;
             }
         }
@@ -146,27 +135,16 @@
                     // protected password; the same school name and group ids go to both Create and
                     // Impersonate.
                     var protectedPasswordAsString = valueObject.SafeGetNamedString("master_teacher_secret", null);
-                    if (protectedPasswordAsString != null)
-                    {
-                        var protectedPassword = SecretText.FromEncryptedText(protectedPasswordAsString);
-                        result.Impersonate(
-                            schoolName: schoolName,
-                            signedInToken: impersonateToken,
-                            user: impersonateUser,
-                            temporaryProtectedPassword: protectedPassword,
-                            schoolDocumentGroupId: schoolDocumentGroupId,
-                            teacherDocumentGroupId: teacherDocumentGroupId);
-                    }
-                    else
-                    {
-                        result.Impersonate(
-                            schoolName: schoolName,
-                            signedInToken: impersonateToken,
-                            user: impersonateUser,
-                            temporaryProtectedPassword: null,
-                            schoolDocumentGroupId: schoolDocumentGroupId,
-                            teacherDocumentGroupId: teacherDocumentGroupId);
-                    }
+                    var protectedPassword = protectedPasswordAsString != null
+                        ? SecretText.FromEncryptedText(protectedPasswordAsString)
+                        : null;
+                    result.Impersonate(
+                        schoolName: schoolName,
+                        signedInToken: impersonateToken,
+                        user: impersonateUser,
+                        temporaryProtectedPassword: protectedPassword,
+                        schoolDocumentGroupId: schoolDocumentGroupId,
+                        teacherDocumentGroupId: teacherDocumentGroupId);
                 }
             }
             return result;
